Rebuilding the background image breaks on ordinary main form layouts. When controls are drawn into the background, overlapping controls come out in the wrong stacking order, with back controls painted over front ones. A control placed partly off the left or top edge, or one with no width or height, makes the rebuild throw instead of producing an image. A zero-sized control tagged "alpha" also throws when the see-through backgrounds are set. The image should match what the form shows, with edge controls clipped, and empty controls should simply be left out.

SetAlphaFG copies the current AlphaBackground, walks bg.MainForm.Controls in collection order, and asks each control to paint itself straight into that copy with DrawToBitmap. The target rectangle is the control's Location and size. Both SetMainFormBG overloads cut a Width by Height slice of the background for every control tagged "alpha", starting at its Location. They build a fresh Bitmap of exactly the control's size for it. AlphaBG calls these whenever its settings ask for drawn or see-through controls. It also calls the single-control overload for each control added to the form, so any layout the form can hold reaches this code.

The first weakness is stacking order. In Windows Forms, index 0 of a Controls collection is the front of the z-order, and BringToFront moves a control there. Walking forward paints the front control first, and every control behind it is then painted over it. Take a button at index 0 that sits on a panel at index 1. Today the button is drawn, then the panel covers it, so the faded image shows a bare panel. The fix is to walk from Count - 1 down to 0, painting back to front the way the form itself composes.

The second weakness is how DrawToBitmap treats its target bounds. It throws an ArgumentException when the rectangle has a non-positive width or height, or a negative X or Y. A control dragged partly off the form, say a control at (-5, 10) sized 40x20, makes SetAlphaFG throw on Rectangle(-5, 10, 40, 20). The whole rebuild is abandoned. A label collapsed to width 0 does the same. On the form such a control is just clipped or invisible, so the image should behave the same way.

I could clamp the rectangle, but that would be wrong. DrawToBitmap renders the whole control into the given rectangle, so shrinking the rectangle shifts or squeezes the control rather than cutting off its hidden part. Instead I render each control at its own size into a private bitmap at (0, 0), which is always valid for a control with area. Then I draw that bitmap onto the background through one Graphics created from the foreground copy. GDI+ clips on its own, so the control at (-5, 10) keeps its right 35 columns at x = 0 to 34. A control hanging past the right or bottom edge is cut off in the same way. I use the DrawImage overload with a destination Rectangle of the control's size, not the one that takes a point. The point form would scale by the bitmap's resolution, while the rectangle form places the pixels exactly. Controls with zero or negative width or height are skipped before anything is allocated.

I also thought about skipping hidden controls. But Control.Visible also reports false while the parent form is not shown yet. If AlphaBG rebuilds before the main form appears, probably during setup, every control would vanish from the image. That would be a new regression, so visibility stays as it is.

In SetMainFormBG the failure is smaller but of the same kind. For a tagged control of width 0, new Bitmap(ctrl.Width, ctrl.Height) throws "Parameter is not valid". In the loop overload that aborts every later alpha control too. In the single-control overload it escapes from the ControlAdded handling. Both conditions gain a check that the width and height are above zero, so an empty control keeps whatever background it had. Negative locations are no problem there, because the slice is read through DrawImage with a source rectangle and GDI+ clips it. That part stays untouched. The comment above the loop gets a note about the skip, and the header comment mentions the back-to-front painting.

The per-control bitmap is disposed right after it is drawn. The foreground Graphics is disposed before the copy is stored in AlphaBackground, so all drawing is flushed first. The copy and dispose order of alphaForeground is unchanged. Callers see the same signatures and the same stored image for layouts that worked before, except that overlapping controls now stack correctly. The foreground copy comes from new Bitmap(Image), which is a 32bpp ARGB bitmap, so Graphics.FromImage on it is safe even if the source image was indexed.

Tests should pin down several cases. Two overlapping controls where the front one has a distinct colour should show that colour at a pixel in the overlap. A control at (-5, 10) sized 40x20 should leave its pixels at x = 0 to 34 without throwing. A control of width 0 should not throw in either method and should leave the background unchanged. A tagged control of height 0 should keep its previous BackgroundImage. The other tagged controls in the same call should still get their slices.

For a plain layout with non-overlapping controls fully inside the image, the old and new SetAlphaFG give the same pixels. The control is rendered into the same rectangle either way, just through an intermediate bitmap. SetMainFormBG gives identical output for every control that has area.

@@ -1,6 +1,6 @@
 /*
  * Rebuilds images for an AlphaBG. SetAlphaFG paints the main form's controls into the background
- * so they fade with it, and RestoreAlphaFG reloads the background from its source. SetMainFormBG
+ * from back to front so they fade with it, and RestoreAlphaFG reloads the background from its source. SetMainFormBG
  * gives controls tagged "alpha" the matching slice of the image as their background, so they look
  * see-through.
  */
@@ -21,14 +21,27 @@
 	public static void SetAlphaFG(AlphaBG bg)
 	{
 		Bitmap alphaForeground = new Bitmap(bg.AlphaBackground);
+		Graphics gForeground = Graphics.FromImage(alphaForeground);
 		// Control locations are in main form coordinates. These match the image because the
 		// borderless main form is kept at this window's location.
-		foreach (Control ctrl in bg.MainForm.Controls)
+		// Controls[0] is the front of the z-order, so controls are painted from the back to the
+		// front. Each control is rendered on its own and then drawn onto the image, so a control
+		// hanging over an edge is clipped instead of making DrawToBitmap throw. Controls without
+		// any area are skipped.
+		for (int i = bg.MainForm.Controls.Count - 1; i >= 0; i--)
 		{
+			Control ctrl = bg.MainForm.Controls[i];
+			if (ctrl.Width <= 0 || ctrl.Height <= 0)
+				continue;
+
+			Bitmap ctrlImage = new Bitmap(ctrl.Width, ctrl.Height);
+			ctrl.DrawToBitmap(ctrlImage, new Rectangle(0, 0, ctrl.Width, ctrl.Height));
 			Rectangle rect = new Rectangle(ctrl.Location.X, ctrl.Location.Y, ctrl.Width, ctrl.Height);
-			ctrl.DrawToBitmap(alphaForeground, rect);
+			gForeground.DrawImage(ctrlImage, rect);
+			ctrlImage.Dispose();
 		}
 
+		gForeground.Dispose();
 		bg.AlphaBackground = new Bitmap(alphaForeground);
 		alphaForeground.Dispose();
 	}
@@ -37,14 +50,15 @@
 	{
 		// temp and gTemp start as throwaway objects, so each matching control can dispose them
 		// before replacing them. A control at (10, 20) sized 50x30 gets the image's pixels from
-		// (10, 20) to (60, 50). A copy is stored because temp is disposed afterwards.
+		// (10, 20) to (60, 50). A copy is stored because temp is disposed afterwards. Controls
+		// without any area are skipped, as no bitmap can be made for them.
 		Bitmap alphaBackground = new Bitmap(bg.AlphaBackground);
 		Bitmap temp = new Bitmap(1, 1);
 		Graphics gTemp = bg.CreateGraphics();
 
 		foreach (Control ctrl in bg.MainForm.Controls)
 		{
-			if (ctrl.Tag != null && ctrl.Tag.ToString() == "alpha")
+			if (ctrl.Tag != null && ctrl.Tag.ToString() == "alpha" && ctrl.Width > 0 && ctrl.Height > 0)
 			{
 				temp.Dispose();
 				gTemp.Dispose();
@@ -68,7 +82,7 @@
 		Bitmap temp = new Bitmap(1, 1);
 		Graphics gTemp = bg.CreateGraphics();
 
-		if (ctrl.Tag != null && ctrl.Tag.ToString() == "alpha")
+		if (ctrl.Tag != null && ctrl.Tag.ToString() == "alpha" && ctrl.Width > 0 && ctrl.Height > 0)
 		{
 			temp.Dispose();
 			gTemp.Dispose();
